The trade tests share one running application, yet each closes its windows only on its last lines. When a check fails, those windows stay open for the tests that follow, and the backup test can also leave a modal dialog and a temp folder behind. One long test also covers net position, trade book colours and the reopened book's scrip filter, so its first failure hides everything after it. Each of those behaviours should pass or fail under its own name, with every present check kept. Whatever a test opens or creates should be gone afterwards, even when it fails.

The tests in this class all act on one application instance, as the class comment says, so anything one test leaves open is still there when the next one starts. At present the clean-up is ordinary code at the end of each test: book.Close() and position.Close() after the colour checks, app.OnUi(history.Close) after the last history count, app.OnUi(pending.Close) after the last total. An assertion that fails throws, and none of those calls is reached.

The backup test has the most to lose. It creates a folder under the temp path, opens the Trades window and later works through modal dialogs. Its last two lines close the book and delete the folder, and they stand below the assertions on the CSV lines. If the match on OB9 and the trade number fails, both the window and the folder stay. If a wait on one of the dialogs fails earlier, a modal dialog can stay up as well, with the menu handler that opened it still waiting behind it.

The first test has a second problem, which is its length. It waits for NP9 to show a net quantity of 4 and the expected buy average, then compares NP8's net price with its buy average, then counts NP9's rows in the book and checks their colours, and finally reopens the book to see that NP7's row is hidden. These are four separate statements about the application, but the first one to fail is the only one that gets reported.

For the clean-up I lean on what xUnit already does. It builds a new instance of the test class for every test and, if the class implements IDisposable, calls Dispose afterwards whether the test passed or threw. A try and finally in every test would also work, but it would wrap and indent each body and would have to be remembered for each new test. Closing windows in the shared fixture would not do, because the fixture outlives the single test.

So each instance keeps a stack of actions to undo. Open pushes the closing of the window it has just obtained, and a small TempFolder helper creates a folder and pushes its deletion. The registration happens where the thing comes into being, so a test cannot forget it. A stack fits better than a list because later things may depend on earlier ones: the backup test creates its folder first and opens its window second, so the window is closed before the folder goes, which is the order used today.

Dialogs need care, because they must go before the windows. If the book were closed while its own menu handler sat inside a modal dialog, that handler would resume with its form already disposed. Dispose therefore first looks for a modal form with an OK button, using the same Dialog helper the backup test uses, and closes it. The handler may answer with another one, so the look-up repeats under WaitFor until a separate OnUi call finds none. Closing and looking again in different calls gives the UI thread the chance to leave the modal loop in between.

That wait can itself run out, for instance if a dialog refuses to close. I put it in a try with the stack emptied in the finally, so the windows and the folder are still dealt with. If one of the stacked actions throws, the ones below it are skipped. I accept that, since the likeliest to throw is probably the folder deletion, and in the backup test that sits at the bottom, after the window has been closed.

In a test that passes, none of this should be noticeable. No dialog is open, so the first look returns true at once, and then the windows are closed as they were before, only a moment later. The closing action checks IsDisposed first, because one test closes its first Trades window itself in order to open a second one, and that first window is still on the stack when Dispose runs.

The long test divides at its natural seams. NP9 keeps its three trades and the wait for 4 and the buy average, with only the Net Position window open. NP8 gets a test of its own with its single buy of 2. In the old arrangement NP8's row was sure to be there because NP9's later trades had already been waited for. Standing alone it needs its own wait, and since nothing is sold, a net quantity of 2 is the right thing to wait for. The comparison of net price with buy average, including the demand for exactly one NP8 row, is unchanged.

The trade book test has the same hidden reliance on timing. Its row count used to run after the net position wait, which gave the book time to catch up as well. Now it waits until at least three rows of its client have arrived, and only then asserts that there are exactly 3. Waiting for at least three rather than for three keeps the assertion meaningful: a duplicated row that had already arrived would give 4 and a clear failure, not a timeout. It uses a new client code, TB9, because a second set of NP9 trades would spoil the net quantity of 4 whenever both tests had run.

The reopened book needs one more precaution. The present code sees the filter on a book that has been opened and closed before in the same test, and I do not want to assume that a first opening behaves the same way. The new test therefore opens the Trades window, closes it, places NP7's trade and opens the window again, which is the sequence that exists now. The check still requires exactly one NP7 row and requires it to be hidden.

An example shows the difference. Suppose the application worked out NP9's net quantity as 5. Under the present lines the wait compares 5 with 4 until it gives up and throws. The NP8 comparison, the count of 3, both colours and the NP7 check never run, and the Trades and Net Position windows stay open. Under the new lines the NP9 test still fails, its one window is closed by Dispose, and the NP8, TB9 and NP7 checks each run and report their own result.

The history test gives a smaller one. If today's search returned 0 where 1 is expected, the assertion throws just above app.OnUi(history.Close) and the history window remains. With the closing registered by Open, the same assertion fails with the same message and the window goes. I leave the two days together in that test, because the 0 for yesterday means little without the 1 for today beside it.

What I still have to check in a run is that no other modal form with an OK button belongs to the application's normal state, since Dispose would close it; the backup test already relies on the same assumption when it picks its dialogs. It is also worth breaking one expected value on purpose in the backup test, to see that the folder and the Trades window are both gone afterwards. The opening comment and the one on Open also need to say who closes what, so that whoever writes the next test does not add closing calls out of habit.

@@ -4,9 +4,12 @@
  * clsMarketwatch.dtTradeBook. Reads of grids and controls are wrapped in app.OnUi, and
  * AppFixture.WaitFor holds a test until a condition comes true, because trades and grid updates
  * arrive after the call that causes them. Each test uses its own client codes, such as NP9 or OB9,
- * so it can pick out its rows from the one shared trade book.
+ * so it can pick out its rows from the one shared trade book. Open and TempFolder note what they
+ * open or create, and Dispose clears it away after each test, passed or failed, so a test need not
+ * close its own windows and never starts among those of another.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -20,26 +23,61 @@
 {
     /// <summary>
     /// Under xUnit, tests in the same collection run one at a time and receive the same AppFixture,
-    /// so they all act on one application instance.
+    /// so they all act on one application instance. Each test still has a TradeTests object of its
+    /// own, whose cleanup stack holds only what that test has opened or created.
     /// </summary>
     [Collection("App")]
-    public class TradeTests
+    public class TradeTests : IDisposable
     {
         private readonly AppFixture app;
 
+        // What Dispose has to undo, pushed by Open and TempFolder as soon as there is something to
+        // undo.
+        private readonly Stack<Action> cleanup = new Stack<Action>();
+
         public TradeTests(AppFixture app)
         {
             this.app = app;
         }
 
-        [Fact]
-        public void ConfirmedTradesShowInTradeBookAndNetPosition()
-        {
-            Form book = Open("mnuTrades");
+        /// <summary>
+        /// Closes the dialogs and windows a test has left open and deletes its folders. xUnit calls
+        /// this after every test, even one that has thrown.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // Dialogs go first, because the handler that opened one is still running behind it
+                // and may need its window. That handler can answer with another dialog, so this
+                // repeats until a call finds none.
+                AppFixture.WaitFor(() => app.OnUi(() =>
+                {
+                    Form dialog = Dialog("OK");
+                    if (dialog != null)
+                    {
+                        dialog.Close();
+                    }
+                    return dialog == null;
+                }));
+            }
+            finally
+            {
+                // The latest is undone first, so a window is closed before a folder that was
+                // created ahead of it is deleted.
+                while (cleanup.Count > 0)
+                {
+                    Action undo = cleanup.Pop();
+                    undo();
+                }
+            }
+        }
+
+        [Fact]
+        public void NetPositionSetsSellsAgainstBuys()
+        {
             Form position = Open("mnuNetPosition");
-            // NP9 ends with buys of 2 and 3 and a sell of 1, so its net quantity is 2 + 3 - 1 = 4,
-            // and NP8 has only a buy.
-            Trade("NP8", "B", 2);
+            // NP9 ends with buys of 2 and 3 and a sell of 1, so its net quantity is 2 + 3 - 1 = 4.
             Trade("NP9", "B", 2);
             Trade("NP9", "B", 3);
             Trade("NP9", "S", 1);
@@ -53,22 +91,54 @@
                 Xceed.Grid.DataRow row = Rows(position, "GridControl1").FirstOrDefault(r => (string)r.Cells["ClientCode"].Value == "NP9");
                 return row != null && (int)row.Cells["Net Qty"].Value == 4 && (decimal)row.Cells["Buy Avg"].Value == buyAvg;
             }));
+        }
+
+        [Fact]
+        public void NetPriceOfAClientWhoOnlyBoughtIsHisBuyAverage()
+        {
+            Form position = Open("mnuNetPosition");
+            Trade("NP8", "B", 2);
+            // With nothing sold, NP8's net quantity is the 2 it bought.
+            AppFixture.WaitFor(() => app.OnUi(() => Rows(position, "GridControl1").Any(r =>
+                (string)r.Cells["ClientCode"].Value == "NP8" && (int)r.Cells["Net Qty"].Value == 2)));
             app.OnUi(() =>
             {
                 // A client who has only bought holds his position at his buy average.
                 Xceed.Grid.DataRow bought = Rows(position, "GridControl1").Single(r => (string)r.Cells["ClientCode"].Value == "NP8");
                 // NP8 never sold, so its net price must equal its buy average.
                 Assert.Equal(bought.Cells["Buy Avg"].Value, bought.Cells["Net Price"].Value);
-                Xceed.Grid.DataRow[] rows = Rows(book, "grdTrades").Where(r => (string)r.Cells["Client Code"].Value == "NP9").ToArray();
-                // Three NP9 rows are expected, two buys and one sell.
+            });
+        }
+
+        [Fact]
+        public void TradeBookShowsEachTradeInTheColourOfItsSide()
+        {
+            Form book = Open("mnuTrades");
+            Trade("TB9", "B", 2);
+            Trade("TB9", "B", 3);
+            Trade("TB9", "S", 1);
+            // The grid may lag behind dtTradeBook. Waiting for at least three rows leaves it to the
+            // assertion below to find one too many.
+            AppFixture.WaitFor(() => app.OnUi(() => BookRows(book, "TB9").Length >= 3));
+            app.OnUi(() =>
+            {
+                Xceed.Grid.DataRow[] rows = BookRows(book, "TB9");
+                // Three TB9 rows are expected, two buys and one sell.
                 Assert.Equal(3, rows.Length);
                 // Buy rows carry the up-trend colour and sell rows the down-trend colour from
                 // Settings.
                 Assert.Equal(Properties.Settings.Default.TradesUpTrendColor, rows.First(r => (string)r.Cells["BuyOrSell"].Value == "B").BackColor);
                 Assert.Equal(Properties.Settings.Default.TradesDownTrendColor, rows.First(r => (string)r.Cells["BuyOrSell"].Value == "S").BackColor);
-                book.Close();
-                position.Close();
-            });
+            });
+        }
+
+        [Fact]
+        public void ReopenedTradeBookHidesTradesInOtherScrips()
+        {
+            // The first window is closed here and not left to Dispose, because the test is about
+            // the second one.
+            Form book = Open("mnuTrades");
+            app.OnUi(book.Close);
 
             // Opened again, the book shows only the market watch's current scrip.
             string current = app.OnUi(() => app.Main.getCurrentScripCode());
@@ -78,8 +148,7 @@
             book = Open("mnuTrades");
             app.OnUi(() =>
             {
-                Assert.False(Rows(book, "grdTrades").Single(r => (string)r.Cells["Client Code"].Value == "NP7").Visible);
-                book.Close();
+                Assert.False(BookRows(book, "NP7").Single().Visible);
             });
         }
 
@@ -87,8 +156,7 @@
         public void OnlineBackupWritesTheTradeBookToCsv()
         {
             long tradeNo = Trade("OB9", "B", 1);
-            string folder = Path.Combine(Path.GetTempPath(), "TradeBackup" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = TempFolder("TradeBackup");
             Form book = Open("mnuTrades");
             ToolStripItem backup = app.OnUi(() => Grid(book, "grdTrades").ContextMenuStrip.Items["toolStripMenuItem1"]);
             // The click is posted with BeginInvoke rather than run inside OnUi, because it opens a
@@ -122,8 +190,6 @@
             Assert.Contains("Trade No", lines[0]);
             // Both values are matched with commas on each side, so they must be whole CSV fields.
             Assert.Contains(lines, l => l.Contains(",OB9,") && l.Contains("," + tradeNo + ","));
-            app.OnUi(book.Close);
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -145,7 +211,6 @@
             // The trade was made today, so yesterday gives 0 rows and today gives 1.
             Assert.Equal(0, rowsFrom(DateTime.Today.AddDays(-1)));
             Assert.Equal(1, rowsFrom(DateTime.Today));
-            app.OnUi(history.Close);
         }
 
         [Fact]
@@ -169,18 +234,46 @@
             Assert.Equal("BQ: 20", total("toolStripTextBoxBQ"));
             Assert.Equal("Buy Val: " + price * 20, total("toolStripTextBoxBuyVal"));
             Assert.Equal("Buy ATP: " + price.ToString("N2"), total("toolStripTextBoxBuyATP"));
-            app.OnUi(pending.Close);
-        }
-
-        /// <summary>Opens a window from the View menu and returns it.</summary>
+        }
+
+        /// <summary>
+        /// Opens a window from the View menu and returns it. Dispose closes it if the test has not
+        /// done so.
+        /// </summary>
         private Form Open(string item)
         {
-            return app.OnUi(() =>
+            Form window = app.OnUi(() =>
             {
                 ((ToolStripMenuItem)app.Main.MainMenuStrip.Items["mnuView"]).DropDownItems[item].PerformClick();
                 // The window just shown is taken to be the last of the main form's owned forms.
                 return app.Main.OwnedForms.Last();
             });
+            cleanup.Push(() => app.OnUi(() =>
+            {
+                if (!window.IsDisposed)
+                {
+                    window.Close();
+                }
+            }));
+            return window;
+        }
+
+        /// <summary>
+        /// Creates an empty folder with a unique name in the temp directory and returns its path.
+        /// Dispose deletes it with everything in it.
+        /// </summary>
+        private string TempFolder(string prefix)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            cleanup.Push(() => Directory.Delete(folder, true));
+            return folder;
+        }
+
+        /// <summary>Returns one client's rows in a Trades window, hidden ones included.</summary>
+        private static Xceed.Grid.DataRow[] BookRows(Form book, string client)
+        {
+            return Rows(book, "grdTrades").Where(r => (string)r.Cells["Client Code"].Value == client).ToArray();
         }
 
         private static GridControl Grid(Form form, string name)
